Merging change anchors fails outright as soon as one anchor sits on a page that the page alignment does not contain. That makes it impossible to merge anchors for an alignment covering only part of the documents, for example when just some of the pages go into the PDF. Callers should be able to ask for such anchors to be left out, on either side, while all the others are mapped and ordered as usual. This must be opt-in: callers that do not ask for it keep today's behaviour, including the failure, and the documentation should describe both outcomes.

Merge translates each anchor's source page into an output page by looking it up in a map, one for the left document and one for the right. Both lookups use the dictionary indexer, and the comment beside the left one says plainly that every anchor's page must appear in the alignment. That is a reasonable demand when the alignment covers both documents completely, but it leaves no way to merge anchors against an alignment that deliberately covers less.

The failure is also all or nothing. The result is sorted with OrderBy, which has to read its whole input before it yields a first element, so a single anchor on an unaligned page costs the caller every other anchor too. And because the sequence is lazy, the exception surfaces where the caller enumerates it, not at the call to Merge, which makes the cause harder to trace back to a page that was never aligned.

Take a left map that sends page 0 to output page 1 and page 2 to output page 3, with left anchors on pages 0, 1 and 2. Under the present lines, enumerating the result throws a KeyNotFoundException when the lookup reaches page 1, and the two good anchors are lost with it. With the new option switched on, the anchor on page 1 is dropped and the other two come out on pages 1 and 3. With the option off, the same input throws just as it does now.

I want this as a choice and not as the new normal. An anchor without an aligned page can equally mean that the alignment was computed wrongly, and in that case a loud failure is better than a PDF that quietly lacks some of its changes. So the new parameter comes last and defaults to false. The compare runner uses this class, and an existing test calls Merge with includeCoverPage as a named argument and then ToList; a trailing optional parameter leaves that test call compiling and getting the same result.

Callers could filter their anchor lists before calling, but each of them would then have to work out from the pairs which source pages are present on which side. Merge already holds that knowledge in leftPageMap and rightPageMap, so the decision belongs here. Catching the exception inside the projection is no better: it uses exceptions for an expected case and still needs a second step to remove the anchor. A membership test on the map ahead of the lookup says exactly what is meant.

The two projections are the same apart from the map they read, and the option would double that repetition. I therefore move the mapping into one private helper that takes the anchors, the map and the flag, and call it once per side. That way the sides cannot drift apart. The helper composes Where and Select and does no work itself, so evaluation stays deferred and the default path still throws during enumeration. The remark about the throwing indexer moves along with the lookup and now says that it applies only when skipping is off.

Each side has to be checked against its own map. A source page can be aligned on the left and absent on the right, so a right anchor on page 2 must go if only the left map knows page 2, while the left anchor on page 2 stays. One consequence is that a change with an anchor on both sides may keep only one of them. That seems right to me, since the other one has no output page to point at.

ChangeIndex stays untouched. Renumbering the survivors would be tempting, because dropping anchors can leave gaps, but the index probably ties an anchor to its change elsewhere, and here it only serves as the tie-breaker within a page. Gaps do no harm to that ordering. The sort itself needs no change, as it sees only anchors that already carry an output page. If every anchor is unaligned, the result is simply an empty sequence.

Tests should pin down the mixed case above with the option on, checking both the pages and the untouched change indices, and a page aligned on one side only with anchors on both. A further test should leave the option out and assert that enumeration throws KeyNotFoundException, so that the strict default cannot be loosened by accident. A last one should show that when every page is aligned, the option makes no difference to the result. The XML documentation also has to name the exception and the condition under which it appears, because today only an inline comment mentions it.

@@ -15,17 +15,28 @@
     /// <summary>
     /// Merges left and right change anchors with page alignment information,
     /// mapping page indices to account for cover page and page pairs.
+    /// The alignment may cover only part of the documents if
+    /// <paramref name="skipUnalignedAnchors"/> is set.
     /// </summary>
     /// <param name="leftAnchors">Change anchors for the left document.</param>
     /// <param name="rightAnchors">Change anchors for the right document.</param>
     /// <param name="pageAlignment">Page alignment pairs.</param>
     /// <param name="includeCoverPage">Whether a cover page is included in the PDF.</param>
+    /// <param name="skipUnalignedAnchors">
+    /// Whether anchors on pages that do not appear in <paramref name="pageAlignment"/> are left out
+    /// of the result. If <c>false</c>, such an anchor makes the enumeration of the result fail.
+    /// </param>
     /// <returns>An enumerable containing mapped change anchors.</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// Thrown while the result is enumerated if an anchor's page is not part of the alignment and
+    /// <paramref name="skipUnalignedAnchors"/> is <c>false</c>.
+    /// </exception>
     public static IEnumerable<ChangeAnchor> Merge(
         IReadOnlyList<ChangeAnchor> leftAnchors,
         IReadOnlyList<ChangeAnchor> rightAnchors,
         IReadOnlyList<PdfPagePair> pageAlignment,
-        bool includeCoverPage
+        bool includeCoverPage,
+        bool skipUnalignedAnchors = false
     )
     {
         // Output pages are laid out as left/right pairs, so each alignment pair takes two page
@@ -51,19 +62,9 @@
             pageOffset++;
         }
 
-        var leftMapped = leftAnchors.Select(a =>
-        {
-            // Every anchor's page must appear in the alignment; an unmapped page makes the indexer
-            // throw when the sequence is enumerated, not when Merge returns.
-            var mapped = a with { PageIndex = leftPageMap[a.PageIndex] };
-            return mapped;
-        });
-
-        var rightMapped = rightAnchors.Select(a =>
-        {
-            var mapped = a with { PageIndex = rightPageMap[a.PageIndex] };
-            return mapped;
-        });
+        // Each side is checked against its own map: a page can be aligned on one side only.
+        var leftMapped = MapToOutputPages(leftAnchors, leftPageMap, skipUnalignedAnchors);
+        var rightMapped = MapToOutputPages(rightAnchors, rightPageMap, skipUnalignedAnchors);
 
         // Sorting by output page first interleaves left and right anchors in reading order; change
         // index breaks ties on the same page.
@@ -71,4 +72,23 @@
             .OrderBy(a => a.PageIndex)
             .ThenBy(a => a.ChangeIndex);
     }
+
+    /// <summary>
+    /// Replaces the source page index of each anchor with its output page index.
+    /// The change index is kept, even if anchors are skipped.
+    /// </summary>
+    private static IEnumerable<ChangeAnchor> MapToOutputPages(
+        IReadOnlyList<ChangeAnchor> anchors,
+        IReadOnlyDictionary<int, int> pageMap,
+        bool skipUnalignedAnchors
+    )
+    {
+        var alignedAnchors = skipUnalignedAnchors
+            ? anchors.Where(a => pageMap.ContainsKey(a.PageIndex))
+            : anchors;
+
+        // Without skipping, every anchor's page must appear in the alignment; an unmapped page makes
+        // the indexer throw when the sequence is enumerated, not when Merge returns.
+        return alignedAnchors.Select(a => a with { PageIndex = pageMap[a.PageIndex] });
+    }
 }
